CreateVCCCourse and CreateVCCCourseware each carry their own copy of the steps that run an insert procedure and read the generated ID back. Keep that sequence in a single place so the two cannot drift apart. Signatures, results and failures must stay the same.

Both insert methods fill a parameter collection with the output ID at the head, and then do the same work: open an OracleHelper on the shared connection string, run the stored procedure, and turn parameters[0] into an int. Nothing in that tail depends on whether a course or a courseware is being created; only the procedure name and the parameters differ. The rule that the ID sits at index 0 is therefore relied on in two bodies, and a change to how it is read would have to be made twice.

I want one private method, ExecuteInsert, that takes the procedure name and the filled collection and returns the ID. Each public method keeps its own parameter list and ends by calling it. I considered having the shared method add the output parameter too, but it would then need the parameter name passed in and would have to control the order in which the collection is filled. Leaving the parameter lists where they are keeps the names, types and order sent to each procedure as they stand. The method can be static, since it uses only its arguments and the connection string.

For example, if the courseware procedure sets v_CoursewareID to 42, the present lines turn 42 into text and parse it to the int 42; the new call does the same and returns 42. If the output comes back as DBNull, its text is empty and int.Parse throws a FormatException, both now and afterwards. The read still happens after the helper is disposed. The business logic, which holds one static CourseDataAccess and calls GetVCCCourseByUserID on it, is not affected.

Three comments need to follow the move: the two that say who reads index 0, and the header's claim that each method builds its own collection and opens its own helper. A test against a database should pin down that each method returns the ID its own procedure generated, which would catch a wrong procedure name or an output parameter moved from the head.

@@ -1,8 +1,8 @@
 /*
  * Wraps Oracle calls for VCC courses and their coursewares. Two insert methods run stored
  * procedures and hand back the generated ID through an output parameter. Three other methods list
- * or delete rows with bound parameters. Each method builds its own parameter collection and opens
- * a fresh helper on the shared Oracle connection string inside a using block, so no state is kept
+ * or delete rows with bound parameters. Each public method builds its own parameters and each call
+ * opens a fresh helper on the shared Oracle connection string in a using block, so no state is kept
  * between calls. Coursewares point to their course by CourseID, which is how the per-user list
  * counts them.
  */
@@ -28,8 +28,8 @@
             string storeName = "JALLANOR_VccCourseInfo_Insert";
             OracleParameterCollection parameters = new OracleParameterCollection();
 
-            // The output parameter for the new course ID is added first on purpose: the return
-            // statement reads it back by index 0, so it must stay at the head of the collection.
+            // The output parameter for the new course ID is added first on purpose: ExecuteInsert
+            // reads it back by index 0, so it must stay at the head of the collection.
             parameters.Add("v_CourseID", OracleType.Int32).Direction = ParameterDirection.Output;
             parameters.Add("v_UserID", OracleType.Int32).Value = userID;
             parameters.Add("v_CourseName", OracleType.VarChar).Value = courseName;
@@ -38,6 +38,14 @@
             // not from the database.
             parameters.Add("v_CreateTime", OracleType.DateTime).Value = DateTime.Now;
 
+            return ExecuteInsert(storeName, parameters);
+        }
+
+        /// <summary>
+        /// 执行插入存储过程，返回索引0处输出参数中的新ID
+        /// </summary>
+        private static int ExecuteInsert(string storeName, OracleParameterCollection parameters)
+        {
             using (OracleHelper oracle = new OracleHelper(ConnectionString.OracleConn))
             {
                 oracle.ExecuteNonQuery(CommandType.StoredProcedure, storeName, parameters);
@@ -62,7 +70,7 @@
             string storeName = "JALLANOR_VccCourseWare_Insert";
             OracleParameterCollection parameters = new OracleParameterCollection();
 
-            // As in CreateVCCCourse, the output ID is kept at index 0 so the final line can read
+            // As in CreateVCCCourse, the output ID is kept at index 0 so ExecuteInsert can read
             // it back.
             parameters.Add("v_CoursewareID", OracleType.Int32).Direction = ParameterDirection.Output;
             parameters.Add("v_CoursewareName", OracleType.VarChar).Value = CoursewareName;
@@ -71,12 +79,7 @@
             // The courseware type is a single character and is sent as an Oracle CHAR value.
             parameters.Add("v_CourseWareType", OracleType.Char).Value = CoursewareType;
 
-            using (OracleHelper oracle = new OracleHelper(ConnectionString.OracleConn))
-            {
-                oracle.ExecuteNonQuery(CommandType.StoredProcedure, storeName, parameters);
-            }
-
-            return int.Parse(parameters[0].Value.ToString());
+            return ExecuteInsert(storeName, parameters);
         }
 
         /// <summary>
